Reloading the popup message table is not safe today. The old messages are cleared before the new file is read, so a reload that stops at a duplicate index, or throws on an unknown type, board or sound name, leaves only the rows read before the fault. Nothing records which message or field caused the failure either. A load should be all-or-nothing: on failure the previous messages stay exactly as they were. On a first load that fails, the table is empty rather than holding a fragment. A readable reason for the most recent failure should be available afterwards.

Right now `Load` calls `m_PopupData.Clear()` before it looks at a single row, and then adds rows to the live dictionary one at a time. There are two ways a load can stop early partway through the rows. A duplicate `m_strIndex` returns false from inside the loop. `Enum.Parse` throws on an unknown type, board or sound name. In both cases the dictionary is left holding whatever was added before that row. On a reload, the previous good table is already gone by then, so `LookupData` starts failing for every message after the fault. A fragment like that is worse than either the old table or the new one.

The diagnostics are thin as well. A false return says nothing about which index was duplicated. The exception from `Enum.Parse` names the bad value but not the message it belongs to, and in a long message table that is what someone fixing the XML needs.

My fix for the first problem is to build the new messages in a local dictionary and assign it to `m_PopupData` only after the loop finishes. The duplicate check then runs against the local dictionary, and both early exits leave the field alone. If `Enum.Parse` throws, the exception still propagates as today, and since nothing has touched `m_PopupData` yet, the old table survives. I prefer this to calling `Clear()` and then restoring a backup on failure. The swap needs no copy, and it covers the throwing path with no try/finally around the whole loop. I leave out any locking because this table is probably loaded and read on the same thread.

For the second problem I add a read-only `LastError` string. It is reset to empty at the start of every `Load` and set just before each failure. There are three failure cases. The first is a missing `table>0>msg` list, reported with the file name. The second is a duplicate index, reported with the file name and the index. The third is an unknown enum name, reported with the message index, the element name and the offending text. For the enum case I route the three `Enum.Parse` calls through one small generic helper. It catches `ArgumentException`, records the message and rethrows with a bare `throw;`, so the exception type and stack are the same as now. I only catch `ArgumentException`, which is what `Enum.Parse` throws for an unknown name. An `OverflowException` from numeric text that is out of range passes through untouched, as before. The generic cast from the boxed result of `Enum.Parse` to `T` is a plain unboxing for enum types, so the parsed values are identical to the current explicit casts.

I considered swallowing the parse error and defaulting the field instead. I rejected that because it changes what the file currently promises in its comment, which is that an unknown name throws. Someone may rely on a loud failure during development, so I keep the exception and only add context.

The defaults stay as they are: `OK`, `Normal` and `(EffectIndex.Index)(-1)`. So do the case-insensitive parsing, the empty-string fallback for head and content text, and the rule that rows without an index are skipped. Skipped rows are not failures, so they do not touch `LastError`. The header comment and the "Reloading replaces the old messages" comment both need updating. After the change, a reload replaces the messages only when it succeeds.

The startup code in `Main` calls `Load("system_msg_table", ...)` once on an empty table and ignores the result. For a clean file nothing changes for it. For a file with a duplicate, today it would end up with the rows before the duplicate. After the change it ends up with an empty table and `LastError` explaining why. That is an observable difference, and it is deliberate: all-or-nothing is the point of the change.

Here is a concrete case: a file whose messages have indexes A, B, A. Today the table is cleared, A and B are added, the second A returns false, and the table holds A and B. After the change `Load` returns false, the table holds whatever it held before the call, and `LastError` reads "system_msg_table: duplicate index A". A second case is a message X with `<type>Okay</type>` after some valid rows. Today an `ArgumentException` escapes, and the table holds only the earlier rows of the new file. After the change the same exception escapes, the previous table is intact, and `LastError` reads "X: unknown type 'Okay'".

A test should cover several things. Load a good file, then reload a file with a duplicate index, and assert that the old messages are still found by `LookupData` and that `LastError` names the duplicate. Do the same with an unknown board name and assert that the exception is still thrown and the old table is unchanged. Finally, load a good file and check that `LastError` is empty and that every index resolves.

@@ -1,6 +1,8 @@
 /*
  * Loads popup messages from XML into a dictionary keyed by their string index and looks them up by
  * that index. Rows without an index are skipped, and a duplicate index ends the load with false.
+ * A load that fails, by returning false or by throwing, keeps the previously loaded messages, and
+ * LastError then tells why.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,6 +14,13 @@
 public class PopupDataTable
 {
 	private Dictionary<string, PopupData> m_PopupData = new Dictionary<string, PopupData>();
+	private string m_strLastError = string.Empty;
+
+	// Why the most recent Load failed; empty after a successful load.
+	public string LastError
+	{
+		get { return m_strLastError; }
+	}
 
 	public bool Load(string strFileName, bool fromResouces)
 	{
@@ -23,12 +32,17 @@
 		XMLNode tmpNode;
 		System.String tmpstr;
 
-		// Reloading replaces the old messages.
-		m_PopupData.Clear();
+		// Messages are collected into a fresh table and replace the old ones only once the whole
+		// file has been read, so a failed reload keeps the previous messages usable.
+		m_strLastError = string.Empty;
+		Dictionary<string, PopupData> newData = new Dictionary<string, PopupData>();
 
 		XMLNodeList msgList = xmlNode.GetNodeList("table>0>msg");
 		if (msgList == null)
+		{
+			m_strLastError = strFileName + ": no table>0>msg rows";
 			return false;
+		}
 
 		foreach (object nodepiece in (ArrayList)msgList)
 		{
@@ -40,23 +54,23 @@
 				continue;
 
 			// These are defaults for a missing element; each present value is parsed ignoring
-			// case, and an unknown name throws.
+			// case, and an unknown name throws after LastError records the message and element.
 			element.m_Type = PopupData.Type.OK;
 			tmpstr = tmpNode.GetValue("type>0>_text");
 			if ( tmpstr != null )
-				element.m_Type = (PopupData.Type)Enum.Parse(typeof(PopupData.Type), tmpstr, true);
+				element.m_Type = ParseField<PopupData.Type>(element.m_strIndex, "type", tmpstr);
 
 			element.m_BoardType = PopupData.BoardType.Normal;
 			tmpstr = tmpNode.GetValue("board>0>_text");
 			if ( tmpstr != null )
-				element.m_BoardType = (PopupData.BoardType)Enum.Parse(typeof(PopupData.BoardType), tmpstr, true);
+				element.m_BoardType = ParseField<PopupData.BoardType>(element.m_strIndex, "board", tmpstr);
 
 			// A sound of "-1" in the XML yields this same value, since Enum.Parse also accepts
 			// numeric text.
 			element.m_SoundIndex = (EffectIndex.Index)(-1);
 			tmpstr = tmpNode.GetValue("sound>0>_text");
 			if ( tmpstr != null )
-				element.m_SoundIndex = (EffectIndex.Index)Enum.Parse(typeof(EffectIndex.Index), tmpstr, true);
+				element.m_SoundIndex = ParseField<EffectIndex.Index>(element.m_strIndex, "sound", tmpstr);
 
 			// Title and body are read with different prefixes, and null becomes empty so callers
 			// need no null checks.
@@ -68,13 +82,32 @@
 			if (element.m_strContent == null)
 				element.m_strContent = string.Empty;
 
-			if (m_PopupData.ContainsKey(element.m_strIndex))
+			if (newData.ContainsKey(element.m_strIndex))
+			{
+				m_strLastError = strFileName + ": duplicate index " + element.m_strIndex;
 				return false;
+			}
 
-			m_PopupData.Add(element.m_strIndex, element);
+			newData.Add(element.m_strIndex, element);
 		}
 
+		m_PopupData = newData;
 		return true;
+	}
+
+	// Parses one enum element of a message ignoring case. An unknown name still throws, but
+	// LastError first records which message and element held it.
+	private T ParseField<T>(string strIndex, string strField, string strValue)
+	{
+		try
+		{
+			return (T)Enum.Parse(typeof(T), strValue, true);
+		}
+		catch (ArgumentException)
+		{
+			m_strLastError = strIndex + ": unknown " + strField + " '" + strValue + "'";
+			throw;
+		}
 	}
 
 	public bool LookupData(string strIndex, ref PopupData rPopupData)
